When an input dialog misbehaves, nothing says why. Inputs with no button name, or two inputs bound to the same button, are accepted silently. A triggered input leaves no trace. A dialog closed without a close action stays on screen with no hint. Debug builds should report these cases, so that broken popups are easy to track down. Release behaviour must stay exactly as it is.

InputDialog keeps a list of DialogInput entries. AddInput puts each one in the list and adds a DialogButton to the button row. Nothing is checked. Each frame, HandleInput walks a copy of the list and asks the input manager whether the input's ButtonName was clicked, or released when WaitForRelease is set. It then runs Action and, if CloseOnInput, calls Exit and returns. Exit only invokes CloseAction when one is set. Every failure here is silent. An input with a null or empty ButtonName gets a button that can never fire. Two inputs on the same button overlap: if the first has CloseOnInput false, both actions run in the same frame. If the first closes, the second is dead. Exit with no CloseAction does nothing at all, so the dialog stays up even though its input was handled.

Example: a dialog gets "Yes" on "Continue" with CloseOnInput false, then "No" also on "Continue". Today, one press of Continue runs both actions with no message anywhere. With the new code, AddInput reports that "No" shares button "Continue" with an earlier input. Each press then logs both triggers in order, the second followed by ", closing". Second example: a DialogInput built without a ButtonName is reported when it is added, not discovered by pressing buttons that do nothing.

I want this in debug output only, so I use System.Diagnostics.Debug.WriteLine. Its calls are compiled out when DEBUG is not defined. Shipping builds therefore keep the same timing, the same output and the same behaviour, and nothing in the engine's own API changes. I considered throwing from AddInput on bad names. That would break callers that build dialogs today. KungFuGame assembles its yes/no popups from parameters, and a caller may rely on a shared button on purpose. A warning flags the mistake without changing what happens. The duplicate check uses List.Exists over the inputs already added, so the first registration stays quiet and only later ones are reported.

In HandleInput, the trace is written just before Action runs. It names the input's Text, its ButtonName, whether it fired on release or click, and whether it will close the dialog. The trace comes before the action because an action may throw or open another popup, and the log should still show what set that off. In Exit, an else branch reports when there is no CloseAction. PagedPopup overrides Exit, so whether its path reaches this branch depends on whether it calls base. That probably still has to be checked, but either way the base behaviour is unchanged.

Nothing else has to change. The input loop, the early return and the CloseAction call are untouched, and only the using directive is new. A test cannot easily observe Debug output. Tests should instead pin down that adding a duplicate or unnamed input still succeeds and still adds a button. They should also pin down that a dialog without a CloseAction still returns from HandleInput normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PixelEngine
 {
@@ -75,6 +76,12 @@
 
 		public void AddInput(DialogInput input)
 		{
+			// Misconfigured inputs are accepted as before, but reported in debug builds.
+			if (string.IsNullOrEmpty (input.ButtonName))
+				Debug.WriteLine ("InputDialog: input \"" + input.Text + "\" has no ButtonName and can never be triggered");
+			else if (inputs.Exists (i => i.ButtonName == input.ButtonName))
+				Debug.WriteLine ("InputDialog: input \"" + input.Text + "\" shares button \"" + input.ButtonName + "\" with an earlier input");
+
 			inputs.Add (input);
 			buttonRow.Children.Add (new DialogButton (input.ButtonName, input.Text));
 		}
@@ -87,6 +94,8 @@
 			{
 				if (input.WaitForRelease ? inputManager.WasReleased (input.ButtonName) : inputManager.WasClicked (input.ButtonName))
 				{
+					Debug.WriteLine ("InputDialog: input \"" + input.Text + "\" triggered by " + input.ButtonName
+						+ (input.WaitForRelease ? " (release)" : " (click)") + (input.CloseOnInput ? ", closing" : ""));
 					if (input.Action != null)
 						input.Action ();
 					if (input.CloseOnInput)
@@ -103,6 +112,8 @@
 		{
 			if (CloseAction != null)
 				CloseAction ();
+			else
+				Debug.WriteLine ("InputDialog: closed with no CloseAction set; the dialog stays on screen");
 		}
 	}
 }
